Printing the report does needless text work for every record. Each record line formats the title, symbol and print version again under their masks and builds the "Strona" page label from scratch, although these rarely or never differ from the line before. On long reports that is a large share of the formatting done per record. Make printing a record cheaper by not repeating work whose input has not changed. The printed report must stay exactly the same, including page labels when the page changes and headings if one of their values changes during the run.

The cost sits in the Append for Report_Wydruk_Rekord_6, which prints one record. It passes three arrays: the record's own values, then the title, symbol and print version, then the page label. Only the first array is about the record. The other two are rebuilt in full every time, whatever the record holds.

Counting the Language.Str calls in that statement shows the proportion. Six belong to the record: Kl_1_2, the four Num values and the difference. Three format v_W_tytul, v_W_Symbol and v_Wersja_druku. Two more go to the page label, one for the number under "###" and one for the finished text, with a Strings.STrim and a concatenation between them. That makes eleven calls, five of which serve the heading and the label.

The title is the worst of these, because its mask is the long one and the text is formatted under it again for each record. I infer that Language.Str walks the mask character by character, so a long mask probably costs more than a short one. I have no measurement of it, but the repetition is plain from the statement itself.

The obvious fix is to format the three heading strings once in TaskInitialize and let every record use them. I do not want to rely on that alone. The three values are exposed through properties with setters, so something else could change one while the report is printing. Today such a change appears on the next record, and a value fixed at the start would silently lose it.

Clearing a remembered text from inside the setters is another option, but it only covers writes that go through the setters. The backing fields can be written directly, and a missed path would print a stale heading. So I keep each formatted text together with the value it was made from, and compare that value with the current one on each use. This covers every way of changing the value and needs no cooperation from the writer.

The comparison is cheap in the normal case. When nothing has been assigned, the property returns the same string object as before, and string inequality settles identical references without looking at the characters. If a different object with equal text is assigned, the comparison reads the text and still finds it equal, which is right because the formatted result would be equal too.

The page label needs a little more care. Language.ReportPage(0,1) has to be asked every time, since the page can move on between two records. I therefore keep that call and the formatting of the number under "###", and remember the label against that formatted number. Only when the number text differs are the trim, the join with "Strona " and the outer formatting done again. Comparing the number as text also avoids assuming which numeric type ReportPage returns.

Take a report whose title is "Plan finansowy: 021 Remont W2", with a thousand records. The present lines make eleven Language.Str calls per record, so eleven thousand for the records. With the new lines a record makes seven: six for its own values and one for the page number. That is seven thousand, plus one label rebuilt for each change of page. The Strings.STrim per record goes away on the same terms.

For the output, take a record on page 1 followed by one on page 2. Today the labels are "Strona 1" and "Strona 2", each formatted under the label mask. With the new lines the first record finds the label for page 1 already made by the header section and reuses it. The second sees a different number text, rebuilds the label and prints "Strona 2". The record's values are untouched: Num_4 100, Num_2 30 and Num_3 20 still print a difference of 50.

There is one trap at the start. The remembered source values begin as null, and a string property could in principle hold null as well. A bare comparison would then call them equal and hand over a null that was never formatted. So each check also asks whether a formatted text exists yet, and the first use always goes through Language.Str as it does now. I also store the formatted text before its source value, so an exception while formatting cannot leave an old text paired with a new value.

I remember the strings but not the arrays. IODrukarka receives the arrays and probably keeps them until the report is generated. If it holds on to one or writes into it, sharing a single array between records could mix them up. Strings cannot be changed, so sharing those is safe, and two small arrays per record cost far less than the formatting they replace.

The header and closing sections go through the same two methods. They gain little in speed, since each is a single Append, but the header section is where the texts are first formatted, so even the first record finds them ready. It also leaves one place that decides what goes into the heading and label arrays. The arguments are still evaluated in the same order, values first, then heading, then page, so ReportPage is asked at the same point of each Append. I write the value lists one per line while I am there, because these statements are too long to check by eye.

I leave the totals alone. v_SUMA_5 is recalculated on each record although the closing section is what prints it, and it could be worked out once at the end. But it is readable through a property, and postponing it would change what a reader sees halfway through the report. One assignment and two subtractions are not worth that.

A test should print several records across a page break and compare all three arrays of each Append with the values the present lines produce. It should also assign a new v_W_tytul between two records and expect the second to carry the new title, and then do the same by writing field_v_W_tytul directly. Running the same instance twice with different titles is worth pinning as well, since the remembered texts outlive the first run and must give way to the new ones. One assumption remains to be checked: that Language.Str depends only on its value and mask, which its use here suggests.

@@ -93,6 +93,22 @@
 		private DataObroty data_v_SUMA_4 = new DataObroty();
 		private DataObroty data_v_SUMA_5 = new DataObroty();
 		/// <summary>
+		/// Heading texts as last formatted for printing. Each printed_ text is kept with the
+		/// printedFrom_ value it was made from, and HeadingValues formats it again only when the
+		/// current value differs. A null printed_ text means that nothing was formatted yet.
+		/// </summary>
+		private string printed_W_tytul;
+		private string printedFrom_W_tytul;
+		private string printed_W_Symbol;
+		private string printedFrom_W_Symbol;
+		private string printed_Wersja_druku;
+		private string printedFrom_Wersja_druku;
+		/// <summary>
+		/// Page label as last built by PageValues, kept with the formatted page number it shows.
+		/// </summary>
+		private string printed_Strona;
+		private string printedFrom_Strona;
+		/// <summary>
 		/// The calling browse program. TaskInitialize, TaskFinalize, InitDatabaseNames and
 		/// InitDatabase all read through the chain of parent references, so it must be set before
 		/// Run; the parameterless constructor leaves it null.
@@ -385,6 +401,41 @@
 		public virtual DataObroty v_SUMA_3 { get { return(data_v_SUMA_3); } }
 		public virtual DataObroty v_SUMA_4 { get { return(data_v_SUMA_4); } }
 		public virtual DataObroty v_SUMA_5 { get { return(data_v_SUMA_5); } }
+		/// <summary>
+		/// Title, symbol and print version for the second array of every Append. The values are
+		/// compared on each call, so a change made between two rows shows on the next one, however
+		/// it was written. The array is new each time because the output engine may keep it.
+		/// </summary>
+		private object[] HeadingValues() {
+			string tytul=v_W_tytul;
+			if (printed_W_tytul==null || printedFrom_W_tytul!=tytul) {
+				printed_W_tytul=Language.Str(tytul,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+				printedFrom_W_tytul=tytul;
+			}
+			string symbol=v_W_Symbol;
+			if (printed_W_Symbol==null || printedFrom_W_Symbol!=symbol) {
+				printed_W_Symbol=Language.Str(symbol,format_v_W_Symbol);
+				printedFrom_W_Symbol=symbol;
+			}
+			string wersja=v_Wersja_druku;
+			if (printed_Wersja_druku==null || printedFrom_Wersja_druku!=wersja) {
+				printed_Wersja_druku=Language.Str(wersja,format_v_Wersja_druku);
+				printedFrom_Wersja_druku=wersja;
+			}
+			return(new object[] {printed_W_tytul, printed_W_Symbol, printed_Wersja_druku});
+		}
+		/// <summary>
+		/// Page label for the third array of every Append. The page number is read on each call,
+		/// because the page can change between rows; the label is rebuilt only when it did.
+		/// </summary>
+		private object[] PageValues() {
+			string numer=Language.Str(Language.ReportPage(0,1),"###");
+			if (printed_Strona==null || printedFrom_Strona!=numer) {
+				printed_Strona=Language.Str("Strona "+Strings.STrim(numer),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+				printedFrom_Strona=numer;
+			}
+			return(new object[] {printed_Strona});
+		}
 		/// <summary>
 		/// Clears every dirty flag, including those of the totals and of the table buffer.
 		/// RowLoadData calls it on both of its paths, so after a load the flags show only changes
@@ -440,7 +491,14 @@
 			v_Wersja_druku=ProgStopka_Koniec_wydruku_PROC.RET_Wersja_Druku;
 			// Every Append here passes three arrays: the section values, then title, symbol and
 			// print version, then a "Strona" page label built from Language.ReportPage.
-			IODrukarka.Append("Zapotrz.Plan_finans_inwes_realizacjaPR","Report_Wydruk_Naglowek_6",new object[] {Language.Str(v_W_nazwa_skr,format_v_W_nazwa_skr), Language.Str(v_W_DataCzas,format_v_W_DataCzas), Language.Str(v_W_tytul,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_W_PodTytul,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_W_Symbol,format_v_W_Symbol), Language.Str(v_W_Operator,format_v_W_Operator)},new object[] {Language.Str(v_W_tytul,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_W_Symbol,format_v_W_Symbol), Language.Str(v_Wersja_druku,format_v_Wersja_druku)},new object[] {Language.Str("Strona "+Strings.STrim(Language.Str(Language.ReportPage(0,1),"###")),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
+			IODrukarka.Append("Zapotrz.Plan_finans_inwes_realizacjaPR","Report_Wydruk_Naglowek_6",new object[] {
+				Language.Str(v_W_nazwa_skr,format_v_W_nazwa_skr),
+				Language.Str(v_W_DataCzas,format_v_W_DataCzas),
+				Language.Str(v_W_tytul,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				Language.Str(v_W_PodTytul,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				Language.Str(v_W_Symbol,format_v_W_Symbol),
+				Language.Str(v_W_Operator,format_v_W_Operator)
+			},HeadingValues(),PageValues());
 			// The totals are zeroed at the start of each Run, so an instance that is run again
 			// does not carry totals over.
 			v_SUMA_1.Obroty=0;
@@ -456,7 +514,19 @@
 		/// 40, 25 and 200 − 40 − 25 = 135.
 		/// </summary>
 		private void TaskFinalize() {
-			IODrukarka.Append("Zapotrz.Plan_finans_inwes_realizacjaPR","Report_Wydruk_Koniec_wydruku_6",new object[] {Language.Str(v_SUMA_4.Obroty,"N################.##C"), Language.Str(v_SUMA_1.Obroty,"N################.##C"), Language.Str(v_SUMA_2.Obroty,"N################.##C"), Language.Str(v_SUMA_3.Obroty,"N################.##C"), Language.Str(v_SUMA_5.Obroty,"N################.##C"), Language.Str(parent.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty,"N################.##C"), Language.Str(v_SUMA_2.Obroty,"N################.##C"), Language.Str(v_SUMA_3.Obroty,"N################.##C"), Language.Str(parent.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty-v_SUMA_2.Obroty-v_SUMA_3.Obroty,"N################.##C"), Language.Str(v_Koniec_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_Wersja_druku,format_v_Wersja_druku)},new object[] {Language.Str(v_W_tytul,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_W_Symbol,format_v_W_Symbol), Language.Str(v_Wersja_druku,format_v_Wersja_druku)},new object[] {Language.Str("Strona "+Strings.STrim(Language.Str(Language.ReportPage(0,1),"###")),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
+			IODrukarka.Append("Zapotrz.Plan_finans_inwes_realizacjaPR","Report_Wydruk_Koniec_wydruku_6",new object[] {
+				Language.Str(v_SUMA_4.Obroty,"N################.##C"),
+				Language.Str(v_SUMA_1.Obroty,"N################.##C"),
+				Language.Str(v_SUMA_2.Obroty,"N################.##C"),
+				Language.Str(v_SUMA_3.Obroty,"N################.##C"),
+				Language.Str(v_SUMA_5.Obroty,"N################.##C"),
+				Language.Str(parent.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty,"N################.##C"),
+				Language.Str(v_SUMA_2.Obroty,"N################.##C"),
+				Language.Str(v_SUMA_3.Obroty,"N################.##C"),
+				Language.Str(parent.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty-v_SUMA_2.Obroty-v_SUMA_3.Obroty,"N################.##C"),
+				Language.Str(v_Koniec_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				Language.Str(v_Wersja_druku,format_v_Wersja_druku)
+			},HeadingValues(),PageValues());
 		}
 		/// <summary>
 		/// Run calls this once for each loaded row, before any mode action on that row.
@@ -472,7 +542,16 @@
 			v_SUMA_5.Obroty=v_SUMA_4.Obroty-v_SUMA_2.Obroty-v_SUMA_3.Obroty;
 			// The last printed value is the per-row difference Num_4 − Num_2 − Num_3, which
 			// matches the step SUMA_5 takes for that row.
-			IODrukarka.Append("Zapotrz.Plan_finans_inwes_realizacjaPR","Report_Wydruk_Rekord_6",new object[] {Language.Str(tableROB_Ogolny_z_Typem.Kl_1_2,"XXXXXXXXXXXXXXX"), Language.Str(tableROB_Ogolny_z_Typem.Num_4.Obroty,"N################.##C"), Language.Str(tableROB_Ogolny_z_Typem.Num_1.Obroty,"N################.##C"), Language.Str(tableROB_Ogolny_z_Typem.Num_2.Obroty,"N################.##C"), Language.Str(tableROB_Ogolny_z_Typem.Num_3.Obroty,"N################.##C"), Language.Str(tableROB_Ogolny_z_Typem.Num_4.Obroty-tableROB_Ogolny_z_Typem.Num_2.Obroty-tableROB_Ogolny_z_Typem.Num_3.Obroty,"N################.##C")},new object[] {Language.Str(v_W_tytul,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_W_Symbol,format_v_W_Symbol), Language.Str(v_Wersja_druku,format_v_Wersja_druku)},new object[] {Language.Str("Strona "+Strings.STrim(Language.Str(Language.ReportPage(0,1),"###")),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
+			// Only these six values are formatted for every row; the heading and the page label
+			// are reused until one of their inputs changes.
+			IODrukarka.Append("Zapotrz.Plan_finans_inwes_realizacjaPR","Report_Wydruk_Rekord_6",new object[] {
+				Language.Str(tableROB_Ogolny_z_Typem.Kl_1_2,"XXXXXXXXXXXXXXX"),
+				Language.Str(tableROB_Ogolny_z_Typem.Num_4.Obroty,"N################.##C"),
+				Language.Str(tableROB_Ogolny_z_Typem.Num_1.Obroty,"N################.##C"),
+				Language.Str(tableROB_Ogolny_z_Typem.Num_2.Obroty,"N################.##C"),
+				Language.Str(tableROB_Ogolny_z_Typem.Num_3.Obroty,"N################.##C"),
+				Language.Str(tableROB_Ogolny_z_Typem.Num_4.Obroty-tableROB_Ogolny_z_Typem.Num_2.Obroty-tableROB_Ogolny_z_Typem.Num_3.Obroty,"N################.##C")
+			},HeadingValues(),PageValues());
 		}
 		/// <summary>
 		/// Sets the source on the table type as a whole, not on this instance. Run calls
